Looking up the player behind a puppet fails badly for puppets with no owner, such as NPCs or puppets whose owner has been destroyed. Instead of returning null, it throws out of the trigger callback. The calling code's own "isn't player owned" warning then never runs.

The collider-based player lookup also misreports. A collider that simply isn't a puppet is logged as an error. A collider with no rigidbody produces two errors for one problem.

Unowned puppets and non-puppet colliders should quietly yield no player. Each genuinely missing link should be reported once.

`FindPuppetPlayer(PuppetController)` checks that it was given a puppet and then goes straight to `puppet.Owner.GetComponent<Player>()`. Nothing checks `Owner` itself. The comment above that line says the Player comes from the owner rather than from the puppet, so an owner is plainly a separate link that can be absent. A puppet with no owner at all is probably an NPC or a puppet not yet possessed. For that puppet, the call throws a NullReferenceException. If `Owner` is a Unity object that has been destroyed, the call probably throws a MissingReferenceException instead.

The triggers in the program that use this lookup call `FindPuppetPlayer(puppet)` and then warn that the thing "isn't player owned". They clearly expect null for an unowned puppet and intend to handle it themselves. Today an unowned puppet walking into a camera zone or a teleportal throws from inside the trigger handler before that warning can run.

The collider overload has a related problem. It forwards `FindPuppet(collision)` straight into the puppet overload. `FindPuppet` returns null in two situations. In the first, the collider has no attached rigidbody. `FindPuppet` has already logged "No rigidbody attached to this collider." for that, and then the puppet overload logs "No puppet given." on top. The existing comment even admits this double report.

In the second situation, the rigidbody's object has no PuppetController. `FindPuppet` deliberately stays silent there, because a non-puppet collider touching a trigger is normal. The collider overload then turns that normal case into an error anyway, through the same "No puppet given." message. That message is also wrong for this caller: it was given a collider, not a puppet.

I want one place that turns a known-good puppet into its Player, and that place should treat a missing owner as an ordinary null result. I'll add a small private helper, `FindOwnerPlayer`. It returns null without logging when `puppet.Owner == null`, and otherwise does the existing `GetComponent<Player>()` lookup. I use `== null` rather than the `!` idiom used elsewhere in the file because I don't know `Owner`'s declared type for certain. It exposes `GetComponent`, so it is probably a GameObject or Component. In that case Unity's overloaded equality also catches a destroyed owner. If it turns out to be a plain class, `== null` still compiles and still does the right thing.

The public puppet overload keeps its "No puppet given." error for a null argument, which callers rely on today, and then delegates to the helper. The collider overload keeps its "No collider given." error. It then resolves the puppet through `FindPuppet`, returns null silently if there is none, and otherwise delegates to the helper. This way the collider path never passes through the argument check meant for direct callers.

I considered simply making the collider overload pass its result through and letting the puppet overload log a warning instead of an error. That would still report an ordinary case, and it would still double-report the rigidbody case. Having the collider overload go around the public puppet overload is the smallest change that fixes both.

Examples under the current lines and the new ones:

- Unowned puppet passed to `FindPuppetPlayer(puppet)`. Now it throws, and the caller's warning is never reached. Afterwards it returns null and the caller logs its own "isn't player owned" warning.
- Collider whose rigidbody carries no PuppetController, passed to `FindPuppetPlayer(collision)`. Now it logs the error "No puppet given." and returns null. Afterwards it returns null with nothing logged.
- Collider without a rigidbody. Now it gives two errors. Afterwards it gives only "No rigidbody attached to this collider."

A fully owned puppet still returns whatever `Owner.GetComponent<Player>()` returns, exactly as before. An owner without a Player component still yields null.

The file header claims the lookups log an error whenever a link in the chain is missing. That is no longer true, so it has to say which missing links are errors and which are ordinary nulls. The comment in the collider overload that describes the double logging goes away with the behaviour. I'll also put short summaries on both public overloads so callers know that null without a log is an expected result.

Tests should pin down these cases:

- An unowned puppet, and one whose owner has been destroyed, both return null from the puppet overload without throwing and without logging.
- A non-puppet collider returns null from the collider overload without logging.
- A rigidbody-less collider produces exactly one error.
- A null puppet or null collider argument still logs its existing error.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers: a fixed table from direction to unit vector, and lookups from a 2D collider to
  * its PuppetController and owning Player. Thin wrappers over Unity's Debug logging are also
- * provided. The lookups go through the collider's attached Rigidbody2D, and they log an error and
- * return null when a link in that chain is missing.
+ * provided. The lookups go through the collider's attached Rigidbody2D. They log an error and
+ * return null when the collider or puppet they are given is missing, or when the collider has no
+ * rigidbody; each such problem is logged once. A collider that doesn't belong to a puppet, and a
+ * puppet with no owner, are ordinary cases: those lookups return null without logging.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
             return rigidbody.GetComponent<PuppetController>();
         }
 
+        /// <summary>
+        /// Returns the Player owning the given puppet, or null without logging when the puppet has
+        /// no owner (or its owner has no Player). Logs an error only when no puppet is given.
+        /// </summary>
         public static Player FindPuppetPlayer(PuppetController puppet)
         {
             if (!puppet)
@@ -52,10 +58,14 @@
                 return null;
             }
 
-            // The Player is read from the puppet's Owner, not from the puppet itself.
-            return puppet.Owner.GetComponent<Player>();
+            return FindOwnerPlayer(puppet);
         }
 
+        /// <summary>
+        /// Returns the Player owning the puppet behind the given collider, or null when the
+        /// collider isn't a puppet or the puppet is unowned. Only a missing collider or a missing
+        /// rigidbody is logged, once each.
+        /// </summary>
         public static Player FindPuppetPlayer(Collider2D collision)
         {
             if (!collision)
@@ -64,9 +74,28 @@
                 return null;
             }
 
-            // When the collider has no rigidbody, FindPuppet logs an error and returns null, and
-            // the overload above then logs a second error.
-            return FindPuppetPlayer(FindPuppet(collision));
+            // FindPuppet already logs when the rigidbody is missing, and a collider that simply
+            // doesn't belong to a puppet is not an error, so neither case is logged again here.
+            PuppetController puppet = FindPuppet(collision);
+            if (!puppet)
+            {
+                return null;
+            }
+
+            return FindOwnerPlayer(puppet);
+        }
+
+        // The Player is read from the puppet's Owner, not from the puppet itself. An unowned
+        // puppet, or one whose owner has been destroyed, has no Player; that is an ordinary case
+        // for callers to handle, so it returns null without logging.
+        private static Player FindOwnerPlayer(PuppetController puppet)
+        {
+            if (puppet.Owner == null)
+            {
+                return null;
+            }
+
+            return puppet.Owner.GetComponent<Player>();
         }
 
 
